The child windows opened from the document entry toolbar are not reliably released. The permissions window is never disposed after it closes, so each opening leaves another form and its resources alive. The link, document list and voting windows are disposed only when everything goes well: if loading the document into one of them fails, that form stays undisposed too. Every child window opened by these toolbar actions should be released once its action ends, whether it was closed normally or failed to load. What the user sees, the toolbar refresh and any error raised must stay the same.

All four toolbar handlers follow the same pattern. They build a child form with ObterNovoForm, take the session from form.Controle, load entities fetched through that session, and show the form with ShowDialog(ParentForm). The handlers differ in how they finish. SubUmParaUmToolButtonClick, SubUmParaMuitosToolButtonClick and AcoesVotacaoToolButtonClick call form.Dispose() as their last statement, while AcoesPermissoesDocumentoToolButtonClick ends right after ShowDialog and never disposes anything.

That omission matters because of how Windows Forms treats modal dialogs. Closing a form that was shown with ShowDialog only hides it, so that the caller can still read its state. The caller is expected to call Dispose. The permissions form therefore keeps its child controls undisposed until the finalizer gets to them, if it ever does. Each child form also has its own NHibernate session. That session is probably released together with the control, but this still has to be checked in the base classes. If it is, the permissions screen holds on to a session as well.

The other three handlers have a quieter version of the same fault. Their Dispose call is an ordinary statement after the loading and the ShowDialog call, so any exception before it skips it. The loading step is the likely place for that, because session.Get and Carregar probably reach the database, and a dropped connection or a mapping error would surface there. The form already exists at that point, and nothing else in the handler cleans it up.

Two openings show the difference. If a user opens and closes the permissions window three times, the present code leaves three undisposed PermissoesDocumentoView forms, and the new code leaves none. If Carregar throws in SubUmParaMuitosToolButtonClick, the present code leaves the handler with one ListarView form undisposed. With the new code that form is disposed first, and then the same exception continues to whoever handles it today.

I wrap the use of the form in a using statement in each handler. Simply adding form.Dispose() at the end of the permissions handler would fix the most visible leak, but it would copy the weakness the other three already have. A try/finally would behave the same as using, with more lines and a variable still in scope after disposal. A shared helper that opens the form is tempting, but the handlers differ in form type, module, title, Carregar arguments and whether they refresh the toolbar. It would need several delegates to replace four short blocks.

The refresh through form.Closed needs some care. In the two link handlers, AcoesToolIconesChange is attached just before ShowDialog and runs when the dialog closes, which happens before control reaches the end of the using block. The order is therefore still refresh first, then dispose. When Carregar fails, the handler has not been attached yet, so the toolbar is not refreshed in that case, exactly as now. The voting and permissions handlers have no such subscription, and I don't add one, because that would be a change in behaviour nobody asked for.

In SubUmParaUmToolButtonClick the query for the existing link runs before the form is created, so it stays outside the block. If it throws because there is more than one link, no form exists yet and there is nothing to release. The branch between a new linked document and an existing child keeps its arguments as they are, and only its indentation changes. The handler signatures also stay the same, which matters because CadastrarEnviarView derives from this view and inherits these protected methods.

A test should pin down two things for each handler: the child form reports IsDisposed after a normal close, and it does so as well when Carregar throws, with the original exception still reaching the caller. For the two link handlers it is also worth checking that AcoesToolIconesChange still runs once when the form closes. These tests need a form factory that can be substituted, so a manual check with a breakpoint on Dispose may be more practical at first.

@@ -33,33 +33,35 @@
             var vinculo = Consultar<DocumentoVinculoModel>()
                 .SingleOrDefault(w => w.Pai == Documento && w.TipoDocumentoVinculo == tipoDocumentoVinculo);
 
-            var form = ObterNovoForm<CadastrarView>(ObterTipoModuloCadastro(tipoDocumentoVinculo.Dados.Filho), tipoDocumentoVinculo.Descricao);
-            // Entities are fetched again with session.Get, so the child form works with instances
-            // that belong to its own NHibernate session.
-            var session = form.Controle.Session;
+            using (var form = ObterNovoForm<CadastrarView>(ObterTipoModuloCadastro(tipoDocumentoVinculo.Dados.Filho), tipoDocumentoVinculo.Descricao))
+            {
+                // Entities are fetched again with session.Get, so the child form works with instances
+                // that belong to its own NHibernate session.
+                var session = form.Controle.Session;
 
-            // With no link, the child form opens a new linked document and receives the link type,
-            // the child type and this document as parent. Otherwise it opens the existing child
-            // document.
-            if (vinculo == null)
-                form.Controle.Carregar(session.Get(tipoDocumentoVinculo), session.Get(tipoDocumentoVinculo.Dados.Filho), session.Get(Documento), true, false);
-            else
-                form.Controle.Carregar(session.Get(vinculo.Filho), null, false);
+                // With no link, the child form opens a new linked document and receives the link type,
+                // the child type and this document as parent. Otherwise it opens the existing child
+                // document.
+                if (vinculo == null)
+                    form.Controle.Carregar(session.Get(tipoDocumentoVinculo), session.Get(tipoDocumentoVinculo.Dados.Filho), session.Get(Documento), true, false);
+                else
+                    form.Controle.Carregar(session.Get(vinculo.Filho), null, false);
 
-            form.Closed += (o, args) => AcoesToolIconesChange();
-            form.ShowDialog(ParentForm);
-            form.Dispose();
+                form.Closed += (o, args) => AcoesToolIconesChange();
+                form.ShowDialog(ParentForm);
+            }
         }
 
         protected void SubUmParaMuitosToolButtonClick(object sender, EventArgs e)
         {
             var tipoDocumentoVinculo = (TipoDocumentoVinculoModel)((ToolStripButton)sender).Tag;
-            var form = ObterNovoForm<ListarView>(TipoModulo.DocumentosLista, tipoDocumentoVinculo.Descricao);
-            var session = form.Controle.Session;
-            form.Controle.Carregar(session.Get(Documento), session.Get(tipoDocumentoVinculo));
-            form.Closed += (o, args) => AcoesToolIconesChange();
-            form.ShowDialog(ParentForm);
-            form.Dispose();
+            using (var form = ObterNovoForm<ListarView>(TipoModulo.DocumentosLista, tipoDocumentoVinculo.Descricao))
+            {
+                var session = form.Controle.Session;
+                form.Controle.Carregar(session.Get(Documento), session.Get(tipoDocumentoVinculo));
+                form.Closed += (o, args) => AcoesToolIconesChange();
+                form.ShowDialog(ParentForm);
+            }
         }
 
         protected void UmParaUmDesvincular(dynamic dados, DocumentoVinculoModel vinculo)
@@ -90,19 +92,22 @@
 
         protected void AcoesVotacaoToolButtonClick(object sender, EventArgs e)
         {
-            var form = ObterNovoForm<Sessoes.Votacoes.ListarView>(Dados.TipoModulo.SessoesVotacoesLista, Documento.DescricaoCompleta + " - Votações");
-            var session = form.Controle.Session;
-            form.Controle.Carregar(session.Get(Documento));
-            form.ShowDialog(ParentForm);
-            form.Dispose();
+            using (var form = ObterNovoForm<Sessoes.Votacoes.ListarView>(Dados.TipoModulo.SessoesVotacoesLista, Documento.DescricaoCompleta + " - Votações"))
+            {
+                var session = form.Controle.Session;
+                form.Controle.Carregar(session.Get(Documento));
+                form.ShowDialog(ParentForm);
+            }
         }
 
         protected void AcoesPermissoesDocumentoToolButtonClick(object sender, EventArgs e)
         {
-            var form = ObterNovoForm<PermissoesDocumentoView>(TipoModulo.PermissoesDocumento, "Permissões - " + Documento.DescricaoCompleta);
-            var session = form.Controle.Session;
-            form.Controle.Carregar(session.Get(Documento));
-            form.ShowDialog(ParentForm);
+            using (var form = ObterNovoForm<PermissoesDocumentoView>(TipoModulo.PermissoesDocumento, "Permissões - " + Documento.DescricaoCompleta))
+            {
+                var session = form.Controle.Session;
+                form.Controle.Carregar(session.Get(Documento));
+                form.ShowDialog(ParentForm);
+            }
         }
 
         #region Documento
